The "my rank" highlight in the activity ranking rows is fragile. SetMyRankBg only has an effect if SetData has already run for that row. Calling it again with a different rank never restores the row that was highlighted before. An entry with rank 0 or below falls into the medal branch and shows an empty or stale medal in place of a rank. The row background and the player highlight should depend only on the row's rank and the player's own rank, whatever order the calls come in. Unranked entries should show neither a medal nor a number, and a non-positive player rank should highlight nothing.

Today SetData stores `rank` from the LeaderBoardPlayerInfo and paints both sprites in one block. Ranks up to 3 take the medal branch, which runs only when both `_m_wIcon` and `_m_wIconBg` exist. Inside it, `showWnd` is called and then one of three `if (_pointRank.rank == n)` blocks loads RankIconN and RankBgN. Every other rank loads RankBg4 into the background. SetMyRankBg then compares the stored `rank` with its argument and, on a match, overwrites the background with RankBg0. It keeps no state of its own.

That design works only for one sequence: SetData first, SetMyRankBg once afterwards. If SetMyRankBg comes first, it compares against whatever `rank` the row held before, so the highlight goes to the wrong row or to none. The SetData that follows then paints the plain background, and the player's own row ends up without its highlight. If SetMyRankBg is called a second time with a different rank, the previously highlighted row keeps RankBg0, because nothing ever puts its normal background back.

The condition `_pointRank.rank <= 3` causes another problem. An entry with rank 0 or a negative value takes the medal path. None of the three equality checks match, so `showWnd` is called on the icon and no texture is loaded. The icon keeps whatever it held, either a medal from a previous use of the row or nothing after a reset. The background is not touched either. `goImage` is enabled and `txtRank` disabled, so an unranked player appears to have an empty or wrong medal. The medal path also needs both helpers, so a row with only a background image never gets its rank 1 to 3 background.

The fix is to keep the player's own rank on the row and to derive the background from two inputs, the row's rank and that remembered rank, every time either one changes. I add a private `_m_iMyRank` field that SetMyRankBg writes, and a `_refreshRankBg` helper that SetData and SetMyRankBg both call. The helper checks the highlight first. If the player is ranked and the row's rank equals theirs, it loads RankBg0. Otherwise a switch picks RankBg1, RankBg2 or RankBg3 for medal ranks and RankBg4 for anything else. Because the helper recomputes the whole background, a second SetMyRankBg with another rank restores the old row on its next refresh, and the call order no longer matters.

The icon gets its own `_refreshRankIcon`, which needs only `_m_wIcon` and returns early for any rank that is not 1, 2 or 3. That separates the icon from the background helper, so a row that has only one of the two images still gets the correct texture for it. The three copied `if` blocks become one switch on `rank` in each helper. The Chinese comments stay with the code they describe.

Another option is to keep SetData's block as it is and have SetMyRankBg also repaint the normal background when the ranks differ. That would mean a second copy of the RankBg1 to RankBg4 selection, and it still would not cover SetMyRankBg arriving before SetData. Storing the player's rank and recomputing in one place removes the duplication and the ordering problem together.

A guard is needed for rows without data. If SetMyRankBg on an empty or freshly reset row painted a background, a row holding no entry could show RankBg4 or even RankBg0. I add `_m_bHasData`. SetData sets it after the null check, `_onReset` clears it, and SetMyRankBg only stores the rank while the flag is false. The remembered `_m_iMyRank` survives a reset on purpose: it is the same for every row of the board, and a recycled row should still know it. `_onDiscard` clears both fields along with the helpers.

Medal ranks are exactly 1 to 3, so `goImage` is enabled through a parameterless `_isMedalRank()` that reads the field, and `txtRank` stays enabled only for `rank > 3`. An unranked entry therefore shows neither group and gets the plain RankBg4 background. The helpers read the `rank` field and take no argument, so nothing here depends on the declared type of that field beyond the comparisons and switch it already supports.

A non-positive argument to SetMyRankBg is treated as "the player is not ranked". `_isMyRankRow` requires `_m_iMyRank > 0`, so SetMyRankBg(0) highlights nothing, even on a row whose entry also has rank 0. Before, such a pair matched and loaded RankBg0. Callers can see this change, and it belongs to the request.

Example one: SetMyRankBg(5) is called on a row that holds rank 2, then SetData is called with a rank 5 entry. With the present lines, the first call compares 2 with 5 and does nothing. SetData then loads RankBg4 and shows the label "5", so the player's row is not highlighted. With the new lines, the first call stores 5 and repaints the rank 2 row as RankBg2. SetData sets `rank` to 5 and `_refreshRankBg` finds the match, so the row gets RankBg0 and still shows the label "5".

Example two: an entry with rank 0. The present lines enable `goImage`, call `showWnd` on the icon without loading a texture, leave the background as it was and hide `txtRank`. The new lines load no icon, disable `goImage` and `txtRank`, and load RankBg4. A rank 2 entry followed by SetMyRankBg(2) gives RankIcon2 with RankBg0 under both versions, so the usual sequence is unchanged.

Null entries still return early and leave the row as it was, the labels for name, guild and score are set exactly as before, and the hotfix bridge checks at the top of every existing method stay in place. The new private helpers get no bridge of their own. The header comment currently says SetMyRankBg must be called afterwards, so I rewrite it, along with the comments inside SetData that describe the old branch.

A test should check both call orders, SetData then SetMyRankBg and the reverse, and expect RankBg0 on the matching row either way. It should check that a second SetMyRankBg with another rank gives the earlier row its RankBgN or RankBg4 back. For rank 0, both `goImage` and `txtRank` should be disabled. SetMyRankBg(0) should leave a rank 0 row on RankBg4. Finally, SetMyRankBg after a reset and before new data should load nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of an activity ranking grid. Once the window is initialised, it wraps the row's
  * rank image and rank background in sprite helpers. SetData fills those helpers and the labels
- * from a LeaderBoardPlayerInfo, and reset or discard releases the textures. SetData also stores
- * the row's rank, so SetMyRankBg, called afterwards, can swap in a separate background for the row
- * that matches the given rank. Each method first checks an XLua DelegateBridge and, when one is
- * set, runs it in place of the C# body and returns.
+ * from a LeaderBoardPlayerInfo, and reset or discard releases the textures. SetData stores the
+ * row's rank and SetMyRankBg remembers the player's own rank; the two may be called in either
+ * order, and the background is recomputed from both so that only the matching row shows the
+ * player's highlight. Each public or overridden method first checks an XLua DelegateBridge and,
+ * when one is set, runs it in place of the C# body and returns.
  */
 using GarvaFen;
 using XLua;
@@ -13,6 +14,12 @@
 {
     public partial class GUIWndActivityRankingItem : GarvaFen._ATALUGUIBasicGridItemWnd<GUIMonoActivityRankingItem>
     {
+        // The player's own rank as passed to SetMyRankBg; 0 or below means the player is unranked.
+        // Kept across reset, since it is the same for every row of the board.
+        private int _m_iMyRank = 0;
+        // Set by SetData and cleared by reset, so a row without an entry is never repainted.
+        private bool _m_bHasData = false;
+
         public GUIWndActivityRankingItem(GUIMonoActivityRankingItem _wnd) : base(_wnd)
         {
             DelegateBridge dlgt200 = _c__Hotfix0_ctor;
@@ -76,6 +83,8 @@
             {
                 _m_wIconBg.discardTexture();
             }
+            // The row holds no entry until the next SetData.
+            _m_bHasData = false;
         }
 
         protected override void _onDiscard()
@@ -97,6 +106,8 @@
                 _m_wIconBg.discard();
             }
             _m_wIconBg = null;
+            _m_bHasData = false;
+            _m_iMyRank = 0;
         }
 
         public void SetData(LeaderBoardPlayerInfo _pointRank)  
@@ -110,45 +121,21 @@
             // wrote.
             if (null == _pointRank) return;
             
-            // Kept in the field so that SetMyRankBg can compare against it later.
+            // Kept in the field so that the background can be recomputed whenever the player's
+            // own rank is set, before or after this call.
             rank = _pointRank.rank;
-			// Ranks up to 3 take this branch, and the medal textures load only when both helpers
-			// exist. Ranks 1, 2 and 3 each load their own icon and background from GeneralTable;
-			// for example, rank 2 loads RankIcon2 and RankBg2.
-			if (_pointRank.rank <= 3)
-			{
-				if (null != _m_wIcon && null != _m_wIconBg)
-				{
-					_m_wIcon.showWnd();
+            _m_bHasData = true;
+			// Only ranks 1, 2 and 3 are medal ranks; each loads its own icon from GeneralTable.
+			// The background is chosen separately, so either helper works without the other and
+			// the player's own row can override it.
+			_refreshRankIcon();
+			_refreshRankBg();
 		
-					// 前三名图标不一样
-					if (_pointRank.rank == 1)
-					{
-						_m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon1.Value.MainId, RefData.GeneralTable.Instance.RankIcon1.Value.SubId);
-						_m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg1.Value.MainId, RefData.GeneralTable.Instance.RankBg1.Value.SubId);
-					}
-					if (_pointRank.rank == 2)
-					{
-						_m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon2.Value.MainId, RefData.GeneralTable.Instance.RankIcon2.Value.SubId);
-						_m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg2.Value.MainId, RefData.GeneralTable.Instance.RankBg2.Value.SubId);
-					}
-					if (_pointRank.rank == 3)
-					{
-						_m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon3.Value.MainId, RefData.GeneralTable.Instance.RankIcon3.Value.SubId);
-						_m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg3.Value.MainId, RefData.GeneralTable.Instance.RankBg3.Value.SubId);
-					}
-				}
-			}
-			else if (null != _m_wIconBg)
-			{
-				_m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg4.Value.MainId, RefData.GeneralTable.Instance.RankBg4.Value.SubId);
-			}
-		
-			// The medal group and the numeric rank label are shown in turn, never together: rank 3
-			// shows the medal and hides the text, and rank 4 hides the medal and shows the label
-			// "4".
-			ALUGUICommon.setGameObjEnable(wnd.goImage, _pointRank.rank <= 3);
-			ALUGUICommon.setGameObjEnable(wnd.txtRank, _pointRank.rank > 3);
+			// The medal group and the numeric rank label are never shown together: rank 3 shows
+			// the medal and hides the text, rank 4 hides the medal and shows the label "4", and an
+			// unranked entry (rank 0 or below) shows neither.
+			ALUGUICommon.setGameObjEnable(wnd.goImage, _isMedalRank());
+			ALUGUICommon.setGameObjEnable(wnd.txtRank, rank > 3);
 			ALUGUICommon.setLabelTxt(wnd.txtRank, _pointRank.rank);
 			ALUGUICommon.setLabelTxt(wnd.txtName, _pointRank.name);
 			ALUGUICommon.setLabelTxt(wnd.txtGuildName, _pointRank.guildName);
@@ -162,11 +149,72 @@
                 dlgt207.__Gen_Delegate_Imp283(this, _rank);
                 return;
             }
+            // Remembered so that a later SetData, on this row or a recycled one, still highlights
+            // the player's own rank; 0 or below means the player is unranked and nothing is
+            // highlighted.
+            _m_iMyRank = _rank;
+            if (_m_bHasData)
+            {
+                // Recomputed in full, so a row highlighted earlier gets its normal background back.
+                _refreshRankBg();
+            }
+        }
+
+        private bool _isMedalRank()
+        {
+            return rank >= 1 && rank <= 3;
+        }
+
+        private bool _isMyRankRow()
+        {
+            return _m_iMyRank > 0 && rank == _m_iMyRank;
+        }
+
+        private void _refreshRankIcon()
+        {
+            if (null == _m_wIcon || !_isMedalRank()) return;
+
+            _m_wIcon.showWnd();
+            // 前三名图标不一样
+            switch (rank)
+            {
+                case 1:
+                    _m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon1.Value.MainId, RefData.GeneralTable.Instance.RankIcon1.Value.SubId);
+                    break;
+                case 2:
+                    _m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon2.Value.MainId, RefData.GeneralTable.Instance.RankIcon2.Value.SubId);
+                    break;
+                case 3:
+                    _m_wIcon.setTexture(RefData.GeneralTable.Instance.RankIcon3.Value.MainId, RefData.GeneralTable.Instance.RankIcon3.Value.SubId);
+                    break;
+            }
+        }
+
+        private void _refreshRankBg()
+        {
+            if (null == _m_wIconBg) return;
+
             // 自己
-			if (rank == _rank && null != _m_wIconBg)
-			{
-				_m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg0.Value.MainId, RefData.GeneralTable.Instance.RankBg0.Value.SubId);
-			}
+            if (_isMyRankRow())
+            {
+                _m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg0.Value.MainId, RefData.GeneralTable.Instance.RankBg0.Value.SubId);
+                return;
+            }
+            switch (rank)
+            {
+                case 1:
+                    _m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg1.Value.MainId, RefData.GeneralTable.Instance.RankBg1.Value.SubId);
+                    break;
+                case 2:
+                    _m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg2.Value.MainId, RefData.GeneralTable.Instance.RankBg2.Value.SubId);
+                    break;
+                case 3:
+                    _m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg3.Value.MainId, RefData.GeneralTable.Instance.RankBg3.Value.SubId);
+                    break;
+                default:
+                    _m_wIconBg.setTexture(RefData.GeneralTable.Instance.RankBg4.Value.MainId, RefData.GeneralTable.Instance.RankBg4.Value.SubId);
+                    break;
+            }
         }
     }
 }
